ExcelArgs accepts report settings that cannot be real. The saved settings file may hold a number instead of an enum name for TextReportType or ExcelSaveAsType. Enum.Parse turns a number such as 99 into a value that no member stands for, and it is stored without complaint. A SubSize of 0 or below is also stored, whether it comes from the file or from code. Report generation then works on settings that make no sense. ExcelArgs should refuse such values when they are assigned, so bad settings are caught at once and not later in the output.

The TextReportType, ExcelSaveAsType and SubSize setters do only one thing: compare the new value with the field, store it if it differs, and raise PropertyChanged. Nothing checks that the value makes sense. Initial sends the file's values through these same setters. The comment above the enum parsing already says that Enum.Parse "also accepts a numeric string". So a file entry of 99 for TextReportType gives (TextReportTypes)99. That value is not a member, yet the setter stores it and raises the event. Likewise, a SubSize element of 0 or -3 gets past int.Parse, and the setter keeps it.

A subgroup size below 1 is meaningless for the charts these settings describe. An undefined enum value will probably fall through whatever switch picks the report or save format. In both cases the damage appears far from where it was caused.

I put the check in the setters rather than in Initial. Initial already goes through the setters, so one check covers both the file load and any code that assigns the property directly. A check only in Initial would leave direct assignment open. Checking in the getter would be worse, because the bad value would already be stored and announced to listeners.

For the enums I use Enum.IsDefined on the incoming value and throw ArgumentOutOfRangeException when it is false. For SubSize I throw the same exception when the value is below 1. The check runs before the equality test, so an invalid value never reaches the field and never raises PropertyChanged.

ArgumentOutOfRangeException derives from ArgumentException. That is the same family Enum.Parse already throws for an unknown name, so in Initial an undefined number now stops the load exactly as an unknown name does. The values assigned before it stay assigned. Current catches the exception and hands it to ExceptionHandler.ThrowException as before.

SubSize is the last value Initial reads. A bad SubSize therefore leaves every other loaded value in place, and only SubSize keeps its previous value: the default of 3 on a first load.

Two examples. Today, a file with TextReportType "99" sets _textRptType to 99, and loading goes on through SelectedMonth, EnableShift and the rest. With the check, the TextReportType setter throws and the load stops there. SavingFileName and SavingDirectory are already set, and TextReportType keeps its default XBarRReport. A file with SubSize "0" today ends with SubSize 0. With the check, SubSize stays 3, and every earlier value is loaded as before. Direct assignment behaves the same way: `args.SubSize = 0` now throws, and `args.SubSize = 5` works as it does today.

One edge case still has to be checked. Enum.IsDefined returns false for a combination of flags. If ExcelSaveAsTypes were a flags enum, valid combinations would be refused. The names suggest single choices (one report type, one save-as format), so this is probably not a problem. A related point: the zero value that _excelSaveAsType starts with is never checked, because only new assignments are validated. The default therefore stays as it is.

Two comments in Initial need updating so they stay true. The enum comment should say that an undefined number is now refused by the setter. The comment on int.Parse should mention the new lower bound.

Callers that set SavingFileName and SavingDirectory and then read FilePath are not affected, since none of those properties change.

A test should pin down four things. Assigning (TextReportTypes)99 and (ExcelSaveAsTypes)99 throws ArgumentOutOfRangeException and leaves the old value. Assigning 0 to SubSize throws and leaves 3. A valid assignment still raises PropertyChanged once. An invalid assignment raises no PropertyChanged at all.

@@ -115,7 +115,8 @@
                     SavingDirectory = element.Element("SavingDirectory").Value.ToString();
                     // Enum.Parse matches the stored name case-sensitively, throws
                     // ArgumentException for a name the enum lacks, and also accepts a numeric
-                    // string.
+                    // string; a number that no member carries is refused by the setter with
+                    // ArgumentOutOfRangeException, which stops the load the same way.
                     TextReportType = (TextReportTypes)Enum.Parse(typeof(TextReportTypes),
                         element.Element("TextReportType").Value.ToString());
                     ExcelSaveAsType = (ExcelSaveAsTypes)Enum.Parse(typeof(ExcelSaveAsTypes),
@@ -129,7 +130,8 @@
                     DayShiftStart = element.Element("DayShiftStart").Value.ToString();
                     DayShiftEnd = element.Element("DayShiftEnd").Value.ToString();
                     // int.Parse throws FormatException for non-numeric text and OverflowException
-                    // beyond the Int32 range.
+                    // beyond the Int32 range; the setter throws ArgumentOutOfRangeException for
+                    // a value below 1, leaving SubSize at its previous value.
                     SubSize = int.Parse(element.Element("SubSize").Value.ToString());
                 }
             }
@@ -242,6 +244,13 @@
             }
             set
             {
+                // A cast or a numeric string can yield a value no member carries; refuse it
+                // before it is stored or announced.
+                if (!Enum.IsDefined(typeof(TextReportTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TextReportType must be one of the TextReportTypes members.");
+                }
                 if (_textRptType != value)
                 {
                     _textRptType = value;
@@ -259,6 +268,12 @@
             }
             set
             {
+                // Same check as TextReportType: only defined members are stored.
+                if (!Enum.IsDefined(typeof(ExcelSaveAsTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExcelSaveAsType must be one of the ExcelSaveAsTypes members.");
+                }
                 if (_excelSaveAsType != value)
                 {
                     _excelSaveAsType = value;
@@ -341,6 +356,12 @@
             }
             set
             {
+                // A subgroup needs at least one sample.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SubSize must be at least 1.");
+                }
                 if (_subSize != value)
                 {
                     _subSize = value;
